When a configuration download replaces an existing file, a failed write or a failed check of the saved copy still leaves the old file overwritten, so the machine ends up with no trustworthy configuration. On these failures the previous file contents should be put back.

DownLoadConfig decodes the payload and compares its MD5 with the expected value before touching the disk, so a bad transfer never reaches the file. After that check, WriteFile opens the target with FileMode.Create, which truncates it at once. If the write then fails, or the re-read hash from FileUtil.GetFileMD5 does not match md5, the method sets Error to "替换原文件失败" and returns false. By then the old configuration is gone. If GetFileMD5 throws, the outer catch reports "调用微服务失败", also with the original already overwritten. The caller is told the replacement failed, but nothing was kept to fall back on.

I will read the existing file's bytes just before the write, and only if it exists. On any later failure I write those bytes back with the same WriteFile helper. I considered writing the download to a temporary file and moving it into place. But that changes which file gets hashed and depends on how the directory behaves across moves. Keeping the original in memory fits the small size of a config file and leaves the rest of the flow as it is. The originalBytes variable is declared before the try so the catch can restore too. It stays null until the read succeeds. Failures before the write, such as bad base64, a hash mismatch, or a failed read of the original, never trigger a restore.

The restore has no effect on the return value or the Error text, so callers see the same results as today. When there was no previous file, nothing is restored and any partial file stays, as it does now. The IsFileInUse check earlier makes a read failure unlikely. If the read does fail, the catch reports it as before. A test should corrupt the written file, or make the re-read hash differ, and then assert that the old bytes are back on disk.

Here is an example. An existing config holds the old bytes, and the download decodes to bytes whose hash equals md5, but the saved copy hashes differently. Today the call returns false with "替换原文件失败", and the disk holds the unverified bytes. Afterwards it returns false with the same message, and the disk holds the old bytes again. When a wrong md5 is passed, the call fails before any write in both versions, and the file stays untouched.

@@ -51,11 +51,14 @@
 		/// <summary>
 		/// Returns true only when the decoded bytes and the file re-read from disk both hash to
 		/// md5. Every failure path sets Error and returns false. The comparison is an exact string
-		/// match, so md5 must use the same letter case as FileUtil's hash output.
+		/// match, so md5 must use the same letter case as FileUtil's hash output. When an existing
+		/// file is overwritten and the write or the re-read check fails, its previous contents are
+		/// written back so the old configuration survives.
 		/// </summary>
 		public bool DownLoadConfig(string path, string name, string configInfoId, string md5, string token, ref string Error)
 		{
 			bool Returnvalue = false;
+			byte[] originalBytes = null;
 			try
 			{
 				path = FileUtil.ToRealDirectory(path);
@@ -87,6 +90,10 @@
 								Error = "网络传输过程丢失数据";
 								return Returnvalue;
 							}
+							if (File.Exists(path + name))
+							{
+								originalBytes = File.ReadAllBytes(path + name);
+							}
 							Returnvalue = WriteFile(fileBytes, path + name);
 							if (Returnvalue)
 							{
@@ -100,6 +107,10 @@
 							else
 							{
 								Error = "替换原文件失败";
+							}
+							if (!Returnvalue && originalBytes != null)
+							{
+								WriteFile(originalBytes, path + name);
 							}
 						}
 						else
@@ -121,6 +132,10 @@
 			{
 				Returnvalue = false;
 				Error = "调用微服务失败";
+				if (originalBytes != null)
+				{
+					WriteFile(originalBytes, path + name);
+				}
 			}
 			return Returnvalue;
 		}
